FlexChart tracks a selected series and a selected point, but nothing tells an application when they change. A form that shows details of the clicked point has no dependable moment to refresh. Please add a SelectionChanged event that fires after any real change, whether by click or from code. It should say what was selected before and what is selected now. One click must give at most one notification, and code should be able to set series and point together in the same way. A selected series that is taken off the chart should stop being selected, and that should be announced too.

The selection lives in two fields, `_selectedSeries` and `_selectedIndex`, each behind a property whose setter compares, stores and calls `Redraw()`. That is enough to paint the highlight, but it is all that happens. An application that wants to fill a details panel or filter a grid from the chart has to find out about the change by itself.

The obvious workaround is the ordinary mouse click event, and it does not work well. `OnMouseClick` calls `base.OnMouseClick(e)` first, which is where the control raises its click event, and only afterwards hit-tests and assigns the selection. A click handler that reads `SelectedSeries` therefore sees the previous selection. It also hears nothing when the selection is set from code.

The simplest idea is to raise an event from each of the two setters. The click code shows why that is wrong. It assigns `SelectedSeries` and then `SelectedIndex`, so there is a moment when the pair is half new. Take a chart in `Point` mode with series A selected at index 2, and a click on point 0 of series B. Under the present lines the state goes from A and 2 to B and 2, and then to B and 0. With an event per setter, a listener would first be told about point 2 of B, which nobody clicked and which may not even exist if B is shorter.

So I want one place where both values change together. `SetSelection(Series series, int index)` compares the pair, returns if nothing differs, remembers the old pair, stores the new one, redraws and then raises the event. For the same click it gives exactly one notification, with A and 2 as the old selection and B and 0 as the new one. A second click on the same point raises nothing.

I make that method public rather than private. Application code has the same problem as the click: moving a selection through the two properties is two changes, and with the event in place it would be two notifications. Giving callers the one-step form lets them avoid the half-new state as well.

The property setters become thin. `SelectedSeries` passes the current `_selectedIndex` along, and `SelectedIndex` passes the current `_selectedSeries`. That keeps what they do today: assigning a series leaves the index alone, assigning an index leaves the series alone, and assigning the same value does nothing. Resetting the index whenever the series changes is tempting, but code that sets the index first and the series second would lose its index, so I leave it.

The event is raised last, after both fields are stored and after `Redraw()`. A handler that reads the chart's properties gets the new state, and if a handler throws, the redraw has already been asked for. A handler may also change the selection again; that nested call finds consistent fields and raises its own event with its own old values.

That nesting is why the event arguments carry both pairs instead of only the old one. If the first of two listeners moves the selection, the second is then called for the earlier change while the chart's properties already hold the later one. With `NewSeries` and `NewIndex` in the arguments, each notification still describes its own step. The arguments are read-only, since this reports something that has already happened and is not a request to approve.

In `OnMouseClick` the `BeginUpdate()` and `EndUpdate()` pair can go. It is there, as I read it, to fold the redraws of two assignments into one, and `SetSelection` asks for only one. Keeping it would do harm now: the event would run inside the update, so whatever a handler changes on the chart would probably be held back, and a handler that throws would skip `EndUpdate()` altogether. The values computed from the hit test stay the same, including -1 for the index in any mode other than `Point`. The one small difference is that a click that changes nothing no longer goes through `EndUpdate()`, which may have caused a needless repaint.

Removal is the remaining hole. `OnSeriesChanged` looks only at `e.NewItems`, so removing the selected series leaves it selected. With A selected at index 2, removing A today leaves `SelectedSeries` returning A and `SelectedIndex` returning 2, for a chart that no longer contains A. Once people rely on the event to keep a panel in step, that silence becomes misleading. With the new lines the selection becomes null and -1, and the event reports A and 2 as the old pair.

I test whether the collection still contains the selected series rather than searching `e.OldItems`, because clearing a collection normally arrives as a reset without old items. The containment test covers removal, replacement and clearing alike, and a move passes it untouched. I do skip the check when the action is an add. Setting `SelectedSeries` before the series goes into the collection works today, and if another series is added in between, an unconditional check would throw that selection away.

The check runs after the existing `Redraw()`, so the order of the present work does not change and a listener is called only once new series are attached. One thing to keep in mind is that such a listener runs inside the collection's own change notification, so changing the series from there may be refused, depending on how the collection guards against re-entry. That is the usual rule for observable collections and I would not work around it.

I put the raising in a protected virtual `OnSelectionChanged`, so a derived chart can react without subscribing to itself. `FlexRadar` derives from `FlexChart`, so it gets the event without further work. The arguments class goes after the chart class, because the forms designer expects the designable class to come first in its source. I also still have to check whether the localized description texts need an entry for the new key; the attribute carries its English text, so it probably falls back to that.

Tests should pin down the counts and the values. Setting A and 2 in one step from an empty selection raises once, with null and -1 as the old pair, and repeating it raises nothing. Setting the two properties one after the other raises twice. A click in `Point` mode from one series to another raises once with the correct pairs, and at that moment the chart's properties already agree with the new pair. Removing the selected series, and clearing the collection, each raise once and leave null and -1, while removing another series raises nothing. Last, selecting a series before it is added must survive the adding of a different one.

@@ -243,11 +243,7 @@
             get { return _selectedSeries; }
             set
             {
-                if (_selectedSeries != value)
-                {
-                    _selectedSeries = value;
-                    Redraw();
-                }
+                SetSelection(value, _selectedIndex);
             }
         }
 
@@ -261,12 +257,32 @@
             get { return _selectedIndex; }
             set
             {
-                if (_selectedIndex != value)
-                {
-                    _selectedIndex = value;
-                    Redraw();
-                }
-            }
+                SetSelection(_selectedSeries, value);
+            }
+        }
+
+        /// <summary>
+        /// Occurs after the selected series or the index of the selected point has changed, by a click or from code.
+        /// </summary>
+        [C1Description("FlexChart.SelectionChanged", "Occurs after the selection has changed.")]
+        public event EventHandler<ChartSelectionChangedEventArgs> SelectionChanged;
+
+        /// <summary>
+        /// Sets <see cref="SelectedSeries"/> and <see cref="SelectedIndex"/> in one step,
+        /// so that <see cref="SelectionChanged"/> occurs once at most.
+        /// </summary>
+        /// <param name="series">The series to select, or null to select none.</param>
+        /// <param name="index">The index of the point to select, or -1 to select none.</param>
+        public void SetSelection(Series series, int index)
+        {
+            if (_selectedSeries == series && _selectedIndex == index)
+                return;
+            var e = new ChartSelectionChangedEventArgs(_selectedSeries, _selectedIndex, series, index);
+            _selectedSeries = series;
+            _selectedIndex = index;
+            Redraw();
+            // last: the handlers see the new selection and may change it again
+            OnSelectionChanged(e);
         }
 
         // bars are drawn with the axes swapped
@@ -344,6 +360,14 @@
             get { return (ChartRenderer)_rendEngine; }
         }
 
+        /// <summary>
+        /// Raises the <see cref="SelectionChanged"/> event.
+        /// </summary>
+        protected virtual void OnSelectionChanged(ChartSelectionChangedEventArgs e)
+        {
+            SelectionChanged?.Invoke(this, e);
+        }
+
         void DataChanged()
         {
             foreach (var s in _series)
@@ -363,6 +387,11 @@
                 }
             }
             Redraw();
+            // a series that has left the chart does not stay selected;
+            // adding is left out, a series may be selected before it is added
+            if (e.Action != NotifyCollectionChangedAction.Add
+                && _selectedSeries != null && !_series.Contains(_selectedSeries))
+                SetSelection(null, -1);
         }
 
         internal override void RenderChart(IRenderEngine engine, double w, double h)
@@ -384,7 +413,7 @@
         }
 
         /// <summary>
-        /// Selects the series or the point under the mouse.
+        /// Selects the series or the point under the mouse, with one <see cref="SelectionChanged"/> for both.
         /// </summary>
         protected override void OnMouseClick(MouseEventArgs e)
         {
@@ -392,10 +421,8 @@
             if (_selectionMode == ChartSelectionMode.None)
                 return;
             var hti = HitTest(e.Location);
-            BeginUpdate();
-            SelectedSeries = hti?.Series as Series;
-            SelectedIndex = hti != null && _selectionMode == ChartSelectionMode.Point ? hti.PointIndex : -1;
-            EndUpdate();
+            int index = hti != null && _selectionMode == ChartSelectionMode.Point ? hti.PointIndex : -1;
+            SetSelection(hti?.Series as Series, index);
         }
 
         #endregion
@@ -544,4 +571,58 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Provides the data of the <see cref="FlexChart.SelectionChanged"/> event.
+    /// </summary>
+    public class ChartSelectionChangedEventArgs : EventArgs
+    {
+        readonly Series _oldSeries;
+        readonly int _oldIndex;
+        readonly Series _newSeries;
+        readonly int _newIndex;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ChartSelectionChangedEventArgs"/> class.
+        /// </summary>
+        public ChartSelectionChangedEventArgs(Series oldSeries, int oldIndex, Series newSeries, int newIndex)
+        {
+            _oldSeries = oldSeries;
+            _oldIndex = oldIndex;
+            _newSeries = newSeries;
+            _newIndex = newIndex;
+        }
+
+        /// <summary>
+        /// Gets the series that was selected before the change, or null.
+        /// </summary>
+        public Series OldSeries
+        {
+            get { return _oldSeries; }
+        }
+
+        /// <summary>
+        /// Gets the index of the point that was selected before the change, or -1.
+        /// </summary>
+        public int OldIndex
+        {
+            get { return _oldIndex; }
+        }
+
+        /// <summary>
+        /// Gets the series that the change selected, or null.
+        /// </summary>
+        public Series NewSeries
+        {
+            get { return _newSeries; }
+        }
+
+        /// <summary>
+        /// Gets the index of the point that the change selected, or -1.
+        /// </summary>
+        public int NewIndex
+        {
+            get { return _newIndex; }
+        }
+    }
 }
